Starting a download at a non-zero StartIndex cannot be trusted. If the temp file is missing or shorter, or the server sends the whole file, the saved file is silently wrong, and progress covers only the remaining part. Error pages are also written into the temp file, and a 416 can replace a good target with one. Resuming should continue only from bytes really on disk, fall back to a full download, and report whole-file progress. Error pages should be neither saved nor reported as progress. A 416 giving a different file size should discard the temp file and leave the target alone. A failed transfer should release the temp file.

DownFileStart already takes a StartIndex and sends it in the Range header, so resuming is meant to be possible. The parts around it, however, only hold together when StartIndex is 0. The temp file is prepared without asking how long it is, the handler appends whatever arrives without asking what kind of response it is, and progress counts from nothing. Each is a small assumption, but together they can produce a finished file that is wrong without any error.

The first fault is in the preparation. An existing temp file gets SetLength(StartIndex), which cuts a longer file but also stretches a shorter one. With a 1000-byte remote file, a temp file of 250 bytes and StartIndex 600, the present code pads the temp file to 600 bytes, asks for the rest from 600 and appends 400 bytes. The result has exactly 1000 bytes, and 350 of them are zeros. A size check would not notice.

If the temp file does not exist, the same call skips the preparation altogether, still requests from 600, and ends with a 400-byte file holding only the tail. The cure for both is to settle the real starting point before the header is built: the smaller of StartIndex and the temp file's length, or 0 when there is no file. In the first example the request then becomes "bytes = 250-", and 750 bytes follow the 250 good ones. That is why the header has to move below the preparation.

This has a useful side effect. A caller that wants to resume from whatever is left can pass a large value, even int.MaxValue, and it is lowered to the actual length. I prefer that to an extra query method, because the caller need not know about the ".temp" suffix. I note it in the parameter description. The default of 0 still empties the temp file, which is what FileDownload gets when it calls with three arguments.

The second fault is in the handler. A server may ignore a range and answer 200 with the complete body. ReceiveData writes that after the kept bytes, so a 600-byte prefix and a 1000-byte body become 1600 bytes, which is then moved over the target. The handler needs the response code before it writes, so I give it the request and let it decide when the first body data arrives: 206 continues, a code of 300 or more is not the file, and anything else is the whole file and starts from an empty temp file.

I considered checking the code after the request finishes and repairing the file there. That would mean remembering the prefix length and copying data around, and progress would already have been reported wrongly. Deciding in ReceiveData is simpler. It does rely on responseCode being set by the time body data is delivered. I expect that, since the status comes before the body, but it deserves a check on the Unity version in use. Treating an unset code as a whole file means a normal download from 0 would still be written.

Emptying the file has one catch. The stream is opened with FileMode.Append, and a FileStream in that mode refuses to truncate data that was there before it opened. So I open it with OpenOrCreate and write access and seek to the end, which gives the same starting position but allows SetLength(0). Its sharing mode remains the default in both cases.

The third fault concerns error bodies. ReceiveData writes every response, so a 404 page lands in the temp file, and a later resume could continue after it. A 416 is worse, because the temp file is promoted in that branch: 1000 complete bytes plus a 120-byte message become a 1120-byte target. With the new rule such bodies are dropped. I return true for them rather than false, because false aborts the request and could hide the HTTP status behind an abort error.

Dropped bodies still count towards SecondDownLoadLength, since those bytes did cross the network and the counter measures speed. They no longer reach the progress callback, though, because they are not part of the file. A caller that displays progress would notice this on a failed download: today it sees the error page's length as if it were the file's size.

The 416 itself needs a closer look. It makes sense as "already complete" when the temp file is as long as the remote file. The Content-Range header of such a reply normally carries the size, as in "bytes */1000". If StartIndex is 1000 the file is complete and gets promoted. If the header says 800, the local bytes belong to some other version, so I delete the temp file and leave the target alone. When there is no usable size I keep treating the reply as complete, as now. Since the body is no longer written, StartIndex is the temp file's length at that point, so comparing against it is enough.

Progress is the fourth point. On a 206, ReceiveContentLength gets only the length of the remaining part, and DownedLength starts at 0. Resuming a 1000-byte file at 600 therefore ends by reporting 400 of 400, and the bar jumps back to the start. When a 206 is accepted, I begin the count with the kept bytes and add them to the announced length, so it ends at 1000 of 1000. If no length was sent, ContentLength stays 0 as today. For a download from 0 both additions are zero and the reported values do not change.

The file is closed only in CompleteContent. A connection that breaks halfway probably never gets there, so the handle stays open and the next attempt can fail on opening the same temp file, which defeats the purpose of resuming. I close it as soon as the request returns, whatever the outcome. Disposing a FileStream twice is harmless, so the normal path is unaffected. One more corner belongs here: a 200 with an empty body never calls ReceiveData, so CompleteContent has to drop the kept bytes itself in that case.

Some things I leave alone on purpose. The Range header keeps its spelling, spaces included; a strict server may ignore it and send a 200, which is now safe though it saves no traffic. I also do not detect a remote file that changed between two attempts while the server still answers 206, as that would need an extra conditional header. The handler's constructor is public, so the request becomes an optional last argument, and without it the handler appends everything as before.

Tests should run against a small local server with a 1000-byte file and compare contents, not just sizes. The cases that matter are a temp file of 600 bytes answered with 206 and with 200, a temp file of 250 bytes or none with StartIndex 600, and a StartIndex far beyond the end. A 416 should be tried with a matching size, a different size and no size, each with a body. A connection cut halfway followed by a second attempt should show that the file can be reopened, and a plain download from 0 should give the same file and progress as today.

@@ -1,9 +1,10 @@
 /*
  * Downloads one URL to a file through a streaming handler. DownFileStart writes incoming bytes to
  * the target path plus ".temp", reports progress and adds to a public per-second byte counter that
- * FileDownload.NetSpeed reads. On a 200 or 206 response it moves the temp file over the target,
- * and a 416 response is treated as already complete. Init creates a new GameObject to host each
- * instance.
+ * FileDownload.NetSpeed reads. On a 200 or 206 response it moves the temp file over the target.
+ * A download can start from bytes kept in the temp file: a 206 body continues them, a 200 body
+ * replaces them, and a 416 counts as complete unless the server reports a different file size.
+ * Init creates a new GameObject to host each instance.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,12 @@
         /// <param name="url">下载地址</param>
         /// <param name="saveFile">保存文件路径</param>
         /// <param name="progress">下载进度回调</param>
-        /// <param name="StartIndex">开始下载的进度</param>
+        /// <param name="StartIndex">开始下载的进度. It is lowered to the length of the temp file when
+        /// larger, so a very large value resumes from whatever the temp file holds.</param>
         public IEnumerator DownFileStart(string url, string saveFile, UnityAction<string, int, int> progress, int StartIndex = 0)
         {
             UnityWebRequest www = new UnityWebRequest(url, "GET");
             www.disposeDownloadHandlerOnDispose = true;//在主线程中发生垃圾回收之前, 是否自动处理file handle、memory buffers等类型。如果设置为false, 则这Task交给user控制。
-            // Requests from StartIndex to the end; FileDownload's calls all use the default of 0.
-            www.SetRequestHeader("Range", "bytes = " + StartIndex + "-");
 
             string TempFilePath = saveFile + ".temp";
             string CompleteFilePath = saveFile;
@@ -55,23 +55,30 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // An existing temp file is cut to StartIndex, so with the default 0 any partial data
-            // from an earlier attempt is dropped before the handler appends.
-            if (File.Exists(TempFilePath))
-            {
-                using (FileStream tempStream = new FileStream(TempFilePath, FileMode.Open)) { tempStream.SetLength(StartIndex); }
-            }
-            MyDownloadHandler _downloadHandler = new MyDownloadHandler(TempFilePath, progress, this);//创建一个自定义的下载类
+            // With the default 0 any partial data from an earlier attempt is dropped here. A larger
+            // StartIndex is lowered to what the temp file really holds.
+            StartIndex = PrepareTempFile(TempFilePath, StartIndex);
+            // Requests from StartIndex to the end; FileDownload's calls all use the default of 0.
+            www.SetRequestHeader("Range", "bytes = " + StartIndex + "-");
+            MyDownloadHandler _downloadHandler = new MyDownloadHandler(TempFilePath, progress, this, www);//创建一个自定义的下载类
             www.downloadHandler = _downloadHandler;
             yield return www.SendWebRequest();//开始联网下载数据
-            // A 416 arrives here as an HTTP error: an existing temp file is promoted, otherwise an
-            // empty target is created. Other errors leave the temp file in place and the target
-            // unchanged.
+            // A broken transfer may never reach CompleteContent, so the temp file is closed here.
+            _downloadHandler.CloseFile();
+            // A 416 arrives here as an HTTP error. If the server reports a size other than
+            // StartIndex, the temp file is stale and is dropped, and the target stays. Otherwise an
+            // existing temp file is promoted, or an empty target is created. Other errors leave the
+            // temp file in place and the target unchanged.
             if (www.isHttpError || www.isNetworkError)
             {
                 if (www.responseCode == 416)
                 {
-                    if (File.Exists(TempFilePath))
+                    long total = GetContentRangeTotal(www.GetResponseHeader("Content-Range"));
+                    if (total >= 0 && total != StartIndex)
+                    {
+                        File.Delete(TempFilePath);
+                    }
+                    else if (File.Exists(TempFilePath))
                     {
                         if (File.Exists(CompleteFilePath))
                         {
@@ -128,6 +135,39 @@
         }
 
         /// <summary>
+        /// Cuts the temp file to startIndex and returns the index the download has to begin at,
+        /// which is smaller than startIndex when the temp file is missing or too short.
+        /// </summary>
+        private static int PrepareTempFile(string tempFilePath, int startIndex)
+        {
+            if (!File.Exists(tempFilePath))
+            {
+                return 0;
+            }
+            using (FileStream tempStream = new FileStream(tempFilePath, FileMode.Open))
+            {
+                int begin = (int)Math.Min(startIndex, tempStream.Length);
+                tempStream.SetLength(begin);
+                return begin;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file size from a Content-Range value: "bytes */1000" gives 1000. Returns -1
+        /// when the header is missing or the size is unknown.
+        /// </summary>
+        private static long GetContentRangeTotal(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1;
+            }
+            long total;
+            string size = contentRange.Substring(contentRange.LastIndexOf('/') + 1);
+            return long.TryParse(size, out total) ? total : -1;
+        }
+
+        /// <summary>
         /// 自定义下载类
         /// </summary>
         public class MyDownloadHandler : DownloadHandlerScript
@@ -148,17 +188,23 @@
             private FileDownloader _FileDownloader;
             private FileStream fs;
             private string FileName;
+            private UnityWebRequest _request;
+            // Set once the response is known to carry file data and the temp file is ready for it.
+            private bool _bodyAccepted;
 
             /// <summary>
             /// Unity fills the preallocated 512 KB buffer for each ReceiveData call. The stream
-            /// opens in Append mode, creating the temp file if needed, and stays open until
-            /// CompleteContent.
-            /// </summary>
-            public MyDownloadHandler(string FilePath, UnityAction<string, int, int> progress, FileDownloader filedowner) : base(new byte[524288])
+            /// starts at the end of the temp file, creating it if needed, and stays open until
+            /// CloseFile. Without a request every body is appended as it comes.
+            /// </summary>
+            public MyDownloadHandler(string FilePath, UnityAction<string, int, int> progress, FileDownloader filedowner, UnityWebRequest request = null) : base(new byte[524288])
             {
                 TempFilePath = FilePath;
                 Debug.Log(TempFilePath);
-                fs = new FileStream(FilePath, FileMode.Append);
+                // Not FileMode.Append: that mode cannot drop the kept bytes when a 200 arrives.
+                fs = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write);
+                fs.Seek(0, SeekOrigin.End);
+                _request = request;
                 _FileDownloader = filedowner;
                 _progress = progress;
                 string[] paths = TempFilePath.Split('/');
@@ -181,10 +227,15 @@
                 {
                     return false;
                 }
-                fs.Write(data, 0, dataLength);
                 // Counter on the owning FileDownloader; NetSpeed reads it and resets it each
                 // second.
                 _FileDownloader.SecondDownLoadLength += dataLength;
+                // An error page is read to its end but neither saved nor reported as progress.
+                if (!AcceptResponse())
+                {
+                    return true;
+                }
+                fs.Write(data, 0, dataLength);
                 DownedLength += dataLength;
                 if (_progress != null)
                 {
@@ -198,8 +249,54 @@
             /// </summary>
             protected override void CompleteContent()
             {
-                fs.Close();
+                // An empty 200 body never reaches ReceiveData, so kept bytes are dropped here.
+                if (_request != null && _request.responseCode == 200)
+                {
+                    AcceptResponse();
+                }
+                CloseFile();
+            }
+
+            /// <summary>
+            /// Closes the temp file. Calling it again does nothing.
+            /// </summary>
+            public void CloseFile()
+            {
                 fs.Dispose();
+            }
+
+            /// <summary>
+            /// Prepares the temp file for the body by response code: a 206 continues the kept bytes,
+            /// a code of 300 or more is not the file, and anything else is the whole file.
+            /// </summary>
+            /// <returns>false if the body must not be written</returns>
+            private bool AcceptResponse()
+            {
+                if (_bodyAccepted || _request == null)
+                {
+                    return true;
+                }
+                long code = _request.responseCode;
+                if (code >= 300)
+                {
+                    return false;
+                }
+                if (code == 206)
+                {
+                    // Progress covers the whole file, not only the part still to come.
+                    DownedLength = (int)fs.Length;
+                    if (ContentLength > 0)
+                    {
+                        ContentLength += DownedLength;
+                    }
+                }
+                else
+                {
+                    fs.SetLength(0);
+                    fs.Seek(0, SeekOrigin.Begin);
+                }
+                _bodyAccepted = true;
+                return true;
             }
 
             /// <summary>
@@ -208,7 +305,8 @@
             /// <param name="contentLength">文件大小</param>
             protected override void ReceiveContentLength(int contentLength)
             {
-                // Used for progress reports; it stays 0 if the server sends no length.
+                // Used for progress reports; it stays 0 if the server sends no length. For a 206
+                // this is only the remaining part, and AcceptResponse adds the kept bytes.
                 ContentLength = contentLength;
             }
         }
